The personal ID page always shows every record of the seafarer, so someone with many passports, visas and permits has to scroll to find one number. Let the page offer a search over the loaded ID numbers. It should ignore letter case and separators such as spaces and hyphens, and narrow the rows in their existing order without fetching again. The page must be able to tell "nothing matches the search" apart from "no records", and to clear the search in one step. Each new load starts with an empty search, and without a search everything looks as it does today.

Today the rows go straight from the load to the screen. ArrangePersonalIDs builds tempPersonalIDs, wraps it in a new SmartObservableCollection and assigns that to PersonalIDs. The temporary list is then forgotten, and the only thing the page can bind to is the complete collection. Nothing here lets a person holding a document in hand narrow the rows to the number printed on it.

The need belongs to this page in particular, because each row carries an IDNumber and that is the one value, besides the record's own ID, that tells two documents of the same type and country apart. The rows are already in memory after a load, so narrowing them needs no further service call. What is missing is a place to keep the full set while a smaller set is on display.

I therefore keep the built rows in a private list, _loadedPersonalIDs, and let PersonalIDs become the view of that list through the current search. The search text is a bindable string, IDNumberSearchText, and changing it rebuilds PersonalIDs from the kept rows. An existing binding to PersonalIDs keeps working, since the property has the same name and type and still receives a whole new collection each time.

One alternative is to remove rows from the displayed collection and put them back later. That needs care to restore the order, and it breaks the habit described beside PersonalIDs, where the collection is replaced rather than altered. Another is to run the search inside GetPersonalIDs and load again for every keystroke, which would turn typing into network traffic. Filtering a kept list avoids both, and a filter over a list preserves its order without extra work.

The comparison has to suit document numbers. People type them with or without the spaces and hyphens that appear on paper, and in either letter case. I reduce both the stored number and the typed text to letters and digits, then look for one inside the other with an ordinal comparison that ignores case. Ordinal is right because these are identifiers, not words, and the device language should not influence the result.

Take two loaded rows with the numbers "AB-123 456" and "X99", and suppose the user types "ab123". Under the present lines there is nothing to type into and PersonalIDs holds both rows. Under the new lines the first number reduces to "AB123456", the query stays "ab123", and the match is found at the start, so PersonalIDs holds only the first row. The second row reduces to "X99" and drops out.

With the same rows, typing "77" matches neither number. PersonalIDs becomes an empty collection and NoMatchVisible turns true. I want a separate flag because NoRecordVisible says that the seafarer has no records at all, and showing that message over a mistyped search would be false. IsListVisible stays as the load left it, so a search box placed with the list does not vanish just when the user needs to correct the text.

A query made only of separators, such as a lone "-", reduces to an empty string. I treat that the same as no search and show every row, because the user has not yet typed anything that could identify a document. A row whose IDNumber is null reduces to an empty string too, so it remains in the unfiltered list and simply never matches a real query. IDNumber is probably a string, and the comparison relies on that.

I limit the search to the number. The title and country on each row come from the finder as idType and country, and I would rather not rest the matching on what form those values take. Mixing them in would also blur the result: a short query meant as part of a number could match the name of a country. If searching by type is wanted later, it deserves its own choice.

Loading needs attention as well. GetPersonalIDs clears both visibility flags before its first service call, and that is the natural point to forget the kept rows, empty the search text and lower NoMatchVisible. Otherwise a search typed for one seafarer could hide rows belonging to the next, if the view model is reused. Dropping the kept rows first matters, because emptying the text then rebuilds nothing, and a load still causes a single replacement of PersonalIDs.

A user may also type while the services are still answering. With no kept rows the search method returns at once, so PersonalIDs and NoMatchVisible are left alone, but the text is remembered. When the rows arrive, ArrangePersonalIDs stores them and applies the search, so the first collection shown already respects what was typed. If the load ends in an error instead, the kept list stays null and no misleading "no match" state appears.

The setter turns null into an empty string, since an entry control may push null through a two-way binding, and it returns early when the text has not changed. That spares a pointless replacement of the collection. ClearIDNumberSearchCommand sets the text to empty and gets the full list back by the same path. It follows the lazily created DelegateCommand pattern used for the detail command, so a page can bind a clear button to it directly.

Callers should notice nothing unless they use the search. The view model is registered with its list view for navigation, and a test obtains it from the app by type, so I leave the constructor and every existing public member as they are. With no search text, PersonalIDs holds all rows in the order of result.PersonalIDs, as now. The rows shown under a search are the same PersonalIDModel objects, so a tapped one still carries its own ID to the detail command. Two comments do become inaccurate, the one on PersonalIDs about a single change per load and the one on ArrangePersonalIDs about direct assignment, so I reword both.

A test should load a few rows and check that an empty search shows them all in order, that "ab123" finds "AB-123 456", and that a lone "-" shows everything. It should check that an unmatched query gives an empty collection with NoMatchVisible true and NoRecordVisible false, and that clearing brings every row back. A successful load with zero rows must leave NoMatchVisible false, because there is nothing to search. Finally, a second load should begin with empty text, and text entered during a load should be applied once the rows arrive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelviRix.Common.CommonServices.Finder.CommonGenericFinder;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// ArrangePersonalIDs replaces this whole collection rather than adding items to it, so
-        /// bindings see one property change per load.
+        /// The rows that match IDNumberSearchText, or all loaded rows when there is no search. The
+        /// whole collection is replaced rather than having items added to it, so bindings see one
+        /// property change per load and one per change of the search text after that.
         /// </summary>
         SmartObservableCollection<PersonalIDModel> _PersonalIDs;
         public SmartObservableCollection<PersonalIDModel> PersonalIDs
@@ -97,6 +99,32 @@
             set => SetProperty(ref _PersonalIDs, value);
         }
 
+        /// <summary>
+        /// Every row of the last successful load, in load order. It is null while a load is running
+        /// and after a load that returned no rows to show.
+        /// </summary>
+        List<PersonalIDModel> _loadedPersonalIDs;
+
+        /// <summary>
+        /// The part of an ID number to look for. Letter case and separators such as spaces and
+        /// hyphens are ignored. Text typed during a load is applied when the rows arrive.
+        /// </summary>
+        string _IDNumberSearchText = string.Empty;
+        public string IDNumberSearchText
+        {
+            get => _IDNumberSearchText;
+            set
+            {
+                // An entry control may push null through its binding; that means no search.
+                var text = value ?? string.Empty;
+                if (text == _IDNumberSearchText)
+                    return;
+
+                SetProperty(ref _IDNumberSearchText, text);
+                ApplyIDNumberSearch();
+            }
+        }
+
         string _Username;
         public string Username
         {
@@ -155,6 +183,18 @@
         {
             get => _IsListVisible;
             set => SetProperty(ref _IsListVisible, value);
+        }
+
+        /// <summary>
+        /// True when records are loaded but none of them matches the search. NoRecordVisible is
+        /// about a seafarer without any records, so the two are never true together, and
+        /// IsListVisible is not changed by a search.
+        /// </summary>
+        bool _NoMatchVisible;
+        public bool NoMatchVisible
+        {
+            get => _NoMatchVisible;
+            set => SetProperty(ref _NoMatchVisible, value);
         }
         #endregion
 
@@ -191,6 +231,18 @@
             };
 
             await NavigationService.GoBackAsync(keys);
+        }
+
+        DelegateCommand _clearIDNumberSearchCommand;
+        public DelegateCommand ClearIDNumberSearchCommand =>
+            _clearIDNumberSearchCommand ?? (_clearIDNumberSearchCommand = new DelegateCommand(ExecuteClearIDNumberSearchCommand));
+
+        /// <summary>
+        /// Emptying the text is enough, because its setter brings all loaded rows back.
+        /// </summary>
+        void ExecuteClearIDNumberSearchCommand()
+        {
+            this.IDNumberSearchText = string.Empty;
         }
 
         DelegateCommand<PersonalIDModel> _NavigateToPersonalIDDetailedViewCommand;
@@ -220,8 +272,8 @@
         /// <summary>
         /// The rows keep the order of result.PersonalIDs. Each raw record's CountryId and TypeID
         /// are resolved through the finder against the fetched lists, and the resolved values are
-        /// stored with the number and id. Rows are built in a temporary list and assigned once at
-        /// the end.
+        /// stored with the number and id. Rows are built in a temporary list, which is kept as the
+        /// loaded rows at the end and shown through the current search.
         /// </summary>
         void ArrangePersonalIDs(PersonalIDResultEntity result, List<CountryEntity> countries, PersonalIDTypesEntity personalIDTypes)
         {
@@ -232,7 +284,42 @@
                 var idType = _commonFinder.GetItemPersonalIDTypeWithIdIfNotNull(personalIDTypes.SeafarerIdTypes, item.TypeID);
                 tempPersonalIDs.Add(new PersonalIDModel { IDTitle = idType, IDNumber = item.IDNumber, Country = country, ID = item.ID });
             }
-            PersonalIDs = new SmartObservableCollection<PersonalIDModel>(tempPersonalIDs);
+            _loadedPersonalIDs = tempPersonalIDs;
+            ApplyIDNumberSearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows whose number contains the search text, in load order. Without
+        /// loaded rows there is nothing to narrow, so the displayed state is left alone.
+        /// </summary>
+        void ApplyIDNumberSearch()
+        {
+            if (_loadedPersonalIDs == null)
+                return;
+
+            var query = NormalizeIDNumber(IDNumberSearchText);
+            var matches = _loadedPersonalIDs;
+            // Text made only of separators normalizes to nothing and counts as no search.
+            if (query.Length > 0)
+            {
+                matches = _loadedPersonalIDs
+                    .Where(row => NormalizeIDNumber(row.IDNumber).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            PersonalIDs = new SmartObservableCollection<PersonalIDModel>(matches);
+            NoMatchVisible = matches.Count == 0 && _loadedPersonalIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "AB-123 456" and "AB123456" are the same number.
+        /// </summary>
+        static string NormalizeIDNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            return new string(number.Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
@@ -247,6 +334,11 @@
                 IsBusy = true;
                 IsListVisible = false;
                 NoRecordVisible = false;
+                NoMatchVisible = false;
+                // The old rows are dropped before the search text is emptied, so that emptying it
+                // does not rebuild the list from them.
+                _loadedPersonalIDs = null;
+                IDNumberSearchText = string.Empty;
 
                 var result = await _userProfileManager.GetPersonalIDs();
                 var countries = await _commonServiceManager.GetCountries(String.Empty);
